In the barracks, forge and drill sergeant stat views, the lightning bonus damage always shows as a range, even when both ends are the same. A regiment with a fixed lightning bonus of 5 shows "5-5", and a regiment with no lightning bonus at all shows "0-0". Equal bounds should show as one number ("5", "0"). Real ranges such as "3-7" should look as they do today, and so should the number used for comparisons.

The lightning bonus entry is the only stat that the presenter builds with `string.Format`. It formats `stats.LightningHitBonusDamageMin` and `stats.LightningHitBonusDamageMax` with the pattern "{0}-{1}" and passes the result to a `StringStatPresenter`. The maximum goes along as the entry's numeric value. The format is applied no matter what the two bounds are, so the text is always a range. Many regiments have no lightning bonus, and both bounds are then zero, so the barracks shows "0-0". An item or forging that gives a fixed bonus produces identical bounds and shows as "5-5". Both look like a broken range instead of a plain value.

The wanted rule is simple: show a single value when the bounds are equal, and keep "min-max" otherwise. I put this in a small private static helper that takes both bounds and returns the display text. The constructor then calls it where it now calls `string.Format` directly. I could write a ternary inline in the `Stats.Add` call, but that call is already spread over three lines with the icon lookup and the numeric value, and an inline conditional repeating both stat expressions would be hard to read. A named helper also keeps the comment next to the call short and accurate.

I don't know the exact numeric type of the lightning bounds; it is probably int, possibly float. So the helper is generic over the bound type. It compares with `EqualityComparer<T>.Default.Equals`, which works for both types. This avoids boxing through `object.Equals`, which matters a little for a class that keeps its stats in a `NoAllocationTable`. The comparer needs a `using System.Collections.Generic;` at the top of the file. The output strings still come from `string.Format` with the same placeholders as before, so the range text formats each bound exactly as it does now.

I leave the numeric value of the entry alone. It stays `stats.LightningHitBonusDamageMax`, and comparison views that measure a change by that number keep doing so. The icon lookup through `NamingConventions.Assets.StatsIcon` and the stat key are untouched too. The callers that build previews with items, forging or a single item pass the same arguments and get the same table. Only the text of this one entry differs, and only when the bounds are equal.

Some examples. With min 5 and max 5, the text is "5-5" today and "5" afterwards; the entry's number is 5 both times. With min 0 and max 0, "0-0" becomes "0". With min 3 and max 7, the text stays "3-7" and the number stays 7. The existing comment, which gives "3-7" as the example, still holds for real ranges. I extend it to mention the single-value case so it doesn't become misleading.

A test should build the presenter from stats with equal lightning bounds and check that the `LightningBonusMinMax` entry shows the single value and still carries the maximum as its number. A second case with different bounds should pin down that the "min-max" text is unchanged. I don't handle a minimum above the maximum specially. Swapping the bounds would make the text disagree with the numeric value taken from the maximum, so those stats would still show as they do today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BattleExtension.Configuration;
 
 namespace HeroUI.Presenter.Objects
@@ -36,13 +37,26 @@
 			Stats.Add(StatType.AttackRating, new StatPresenter(StatType.AttackRating, stats.Attack));
 			Stats.Add(StatType.Armor, new StatPresenter(StatType.Armor, stats.Defense));
 			Stats.Add(StatType.Resistance, new StatPresenter(StatType.Resistance, stats.Resist));
-			// Shown as text such as "3-7", while the maximum serves as the entry's number.
+			// Shown as text such as "3-7", or as a single value such as "5" when both bounds are equal,
+			// while the maximum serves as the entry's number.
 			Stats.Add(StatType.LightningBonusMinMax, new StringStatPresenter(StatType.LightningBonusMinMax,
-				string.Format("{0}-{1}", stats.LightningHitBonusDamageMin, stats.LightningHitBonusDamageMax),
+				FormatRange(stats.LightningHitBonusDamageMin, stats.LightningHitBonusDamageMax),
 				NamingConventions.Assets.StatsIcon(StatType.LightningBonusMinMax), stats.LightningHitBonusDamageMax));
 			Stats.Add(StatType.LightningJumpChance, new StatPresenter(StatType.LightningJumpChance, stats.LightningJumpChance, true));
 		}
 
 		public NoAllocationTable<StatType, IStatPresenter> Stats { get; private set; }
+
+		/// <summary>
+		/// Text for a range of values: a single value when both bounds are equal (for example "0" rather than
+		/// "0-0"), otherwise the bounds joined by a dash such as "3-7".
+		/// </summary>
+		private static string FormatRange<T>(T min, T max)
+		{
+			if (EqualityComparer<T>.Default.Equals(min, max))
+				return string.Format("{0}", max);
+
+			return string.Format("{0}-{1}", min, max);
+		}
 	}
 }
